Copying the RP_ values to the sibling records of type 100000 works through them one at a time. When the database refuses the values, a sibling that had no VALREFEN_Administrative row is left with an empty one, and an error partway can leave some siblings changed and others not.

Please make the copy treat the siblings as one group. Rows that already exist should all change together or not at all, and a newly created row should arrive with all ten values. Which siblings qualify, and the values they receive, must stay as they are.

The SQL text today declares cur_resp over the matching siblings and loops. For each @ID it checks whether VALREFEN_Administrative has a row, inserts one holding only RecordID when it does not, and then runs an Update that sets the ten RP_ columns for that one ID. Every sibling receives the same ten parameters; nothing inside the loop depends on the sibling except its key. So this is a set operation spelled out as a loop, and the loop is where the trouble comes from.

The first weakness is the bare row. The insert and the Update are separate statements, with no transaction around them in this text. If the Update is refused, the insert before it has already taken effect. For an ordinary statement-level error, such as a constraint violation, SQL Server ends only that statement and carries on with the batch, so the loop moves to the next sibling and does the same again. The outcome is an administrative row for every sibling that lacked one, with none of the values the copy was meant to bring.

The second weakness is the cursor itself. close and deallocate stand at the very end, so an error that ends the whole batch inside the loop skips both. cur_resp is not declared local, so under a global cursor default the name outlives the batch on that connection, and a later declare of the same name would fail. Whether that bites depends on how the data-access class handles its connections, which still has to be checked, but there is no reason to carry the risk. Such an error also leaves the siblings already visited changed and the rest untouched.

I gather the sibling IDs once into a table variable and then run two statements against it. The first updates every administrative row whose RecordID is in the set. The second inserts the siblings that still have no row, with all ten values supplied in the same statement. A single statement either applies to all its rows or to none, so existing rows move together, and a new row cannot appear without its values.

Order matters here. With the update first, the insert only has to cover what is missing, and no fresh row is written twice. Inserting bare rows first and updating the whole set afterwards would be shorter, since the ten columns would be listed once, but it would keep exactly the gap I want to close. A MERGE could do both in one statement, yet it needs a newer server than I can assume and is harder to read. Wrapping the loop in a transaction would also work, but a rollback would reach into any outer transaction that the data-access class may have open, and the cursor would still be there.

The joins need care. VH_Status and LU_Lookups are left joined, and if VH_Status holds two rows for one record, the select returns that RecordID twice. The cursor tolerates this by updating the same row twice. A set-based insert would try to create the row twice, so I select distinct and make RecordID the primary key of the table variable. The key is an int, as @ID is now, and it cannot be null because the comparison with @RecordID already drops nulls. The filter on LinkID, AppType 100000, user-save, ValidateCode and delete stays as written.

Take source record 10 with siblings 12, which has an administrative row, and 15, which has none, and 1 passed for @RP_ProvinceDefinition. Today the loop updates 12, inserts a bare 15 and updates it, so both end with 1. Under the new text the set is 12 and 15, the update touches 12, the insert creates 15 with all ten values, and both again end with 1. The successful result is the same.

Now suppose the value is 7 and a constraint on the column forbids it. Today the update of 12 fails, 15 is inserted bare, its update fails, and 15 is left with an empty row. Under the new text the update fails, the insert that follows fails on the same constraint, and 15 still has no row.

There are some consequences to accept. If only one existing row is refused, because of something particular to it, the other existing rows no longer change either; that is the all-or-nothing behaviour asked for. The two statements are not atomic together, so missing rows may still be created after the update has failed, but each of them is complete. A row created by another session between the update and the insert is skipped. If the table has triggers, new rows now fire only the insert one, which is worth checking.

A test against a real database should pin down a sibling with a row, one without, one whose VH_Status row is duplicated, and no siblings at all, plus the source record staying untouched. It should also force a refused value and assert that no new administrative row appears. The comments that describe a cursor and a bare insert become false, so they change along with the SQL.

@@ -1,9 +1,9 @@
 /*
  * Copies the source record's ten RP_ values into the same-named columns of VALREFEN_Administrative
  * for every sibling record that shares its link ID and has application type 100000. Execute passes
- * the command from Command to the shared data-access instance in a single call. The SQL cursor
- * visits each matching sibling, inserting a bare row keyed by RecordID when none exists, then
- * updating that row.
+ * the command from Command to the shared data-access instance in a single call. The SQL gathers
+ * the matching siblings once, updates the rows that already exist in one statement, then inserts
+ * the missing rows with all ten values in a second, so the copy never leaves a bare row behind.
  */
 using LORLANIX.DataAccess;
 
@@ -31,28 +31,24 @@
 
         private static LORLANIX.ClassInterfaces.ICommand Command(string recordID, string linkID, string[] fields)
         {
+            // The siblings are gathered into @Siblings first. The joins may return a record more
+            // than once, so distinct keeps one row per RecordID, as the primary key requires.
             // Selection rule: same LinkID, not the source RecordID, not user-saved, not deleted,
             // and a file-create lookup ValidateCode of 'N'. Because of the left joins, a record
             // with no status or lookup row is treated as having 'N'.
             var cmd = new cCommand(LORLANIX.ClassInterfaces.eCommandType.TextAdHocQuery,
 @"
-declare @ID int
-declare cur_resp cursor for 
-    select r.RecordID 
+declare @Siblings table (RecordID int not null primary key)
+insert into @Siblings(RecordID)
+    select distinct r.RecordID
     from VH_Record r 
         left join VH_Status v on r.RecordID = v.RecordID
         left join LU_Lookups s on v.IsFileCreate = s.RecordID
     where r.LinkID = @LinkID and r.RecordID <> @RecordID and r.AppType = 100000
         and isnull([IsUserSave], 0) = 0 and isnull(s.ValidateCode, 'N') = 'N'
         and isnull(IsDelete, 0) = 0
-open cur_resp
-fetch next from cur_resp into @ID
-while(@@Fetch_status = 0)
-begin
-    if not exists (select * from VALREFEN_Administrative where RecordID = @ID)
-        insert into VALREFEN_Administrative(RecordID) values(@ID)
 
-    Update VALREFEN_Administrative
+update VALREFEN_Administrative
     set RP_ProvincePlan = @RP_ProvincePlan,
         RP_PELRARO_WSIB = @RP_PELRARO_WSIB,
         RP_OtherProvince = @RP_OtherProvince,
@@ -63,13 +59,34 @@
         RP_CanadaInsure = @RP_CanadaInsure,
         RP_OtherSelf = @RP_OtherSelf,
         RP_ProvinceDefinition = @RP_ProvinceDefinition
-    where RecordID = @ID
+    where RecordID in (select RecordID from @Siblings)
 
-    fetch next from cur_resp into @ID
-end
-close cur_resp
-deallocate cur_resp", "");
-            // Both IDs are bound as Int32 from strings. The cursor excludes @RecordID, so the
+insert into VALREFEN_Administrative(
+        RecordID,
+        RP_ProvincePlan,
+        RP_PELRARO_WSIB,
+        RP_OtherProvince,
+        RP_Fed_DVA,
+        RP_Fed_FNIHB,
+        RP_Fed_Other,
+        RP_CanadaSelf,
+        RP_CanadaInsure,
+        RP_OtherSelf,
+        RP_ProvinceDefinition)
+    select t.RecordID,
+        @RP_ProvincePlan,
+        @RP_PELRARO_WSIB,
+        @RP_OtherProvince,
+        @RP_Fed_DVA,
+        @RP_Fed_FNIHB,
+        @RP_Fed_Other,
+        @RP_CanadaSelf,
+        @RP_CanadaInsure,
+        @RP_OtherSelf,
+        @RP_ProvinceDefinition
+    from @Siblings t
+    where not exists (select * from VALREFEN_Administrative a where a.RecordID = t.RecordID)", "");
+            // Both IDs are bound as Int32 from strings. @Siblings leaves out @RecordID, so the
             // source record is never overwritten with its own values.
             cmd.Parameters.Include(new cParameter("@RecordID", System.Data.DbType.Int32, -1, recordID));
             cmd.Parameters.Include(new cParameter("@LinkID", System.Data.DbType.Int32, -1, linkID));
